Stopping a silent load-profile reading does not always stop promptly or cleanly. In continuous mode the 10-second pause between passes ignores the stop request. The next pass then looks up the first meter, disables the controls and writes its header before it notices the stop. The stop paths also clean up differently from a normal end. One leaves the read button's caption unchanged, and neither clears the reading-in-progress flag. A stop should take effect within about a second anywhere between meters, including that pause, and should always leave the form as a finished reading does.

Today YukProfiliSessizOku checks dur in exactly two places. The first is at the top of every attempt for a schedule entry. The second is once a second inside the two-minute wait between failed attempts. The reader in MakelElsterCALLAREXProfilOkuSessiz also checks it between records, but it only closes the connection and returns false. The outer loop then either reaches one of those two checks or moves on to the next entry. Nothing checks dur before an entry starts, and nothing checks it during the `Thread.Sleep(10000)` that separates continuous passes. The comment above that sleep says as much.

The two existing stop exits also differ from each other and from the normal end. The normal end clears yukProfiliOkunuyor, re-enables the controls through DisableEnableAccordingToReading, and resets barButtonItemYukProfiliOku.Caption to the "read" text. The check at the top of the attempts only re-enables the controls. The check in the two-minute wait re-enables the controls and resets the caption, but it leaves yukProfiliOkunuyor as it was. Depending on where the stop lands, the form ends in one of three slightly different states.

Here is a concrete case. Continuous reading is on, the list has two entries, and the user presses stop three seconds into the 10-second pause. Today the thread sleeps the remaining seven seconds and then starts the next pass. For entry 0 it splits the text, calls veriTabaniIslemleri.SayacSorgula, disables the controls and writes sOkunacakKayit plus the entry to the memo. Only then does the attempt-top check re-enable the controls and return. The caption keeps whatever the stop handler left there, and yukProfiliOkunuyor is not cleared by this method. A stop that lands just after the last attempt of an entry behaves much the same: the next entry's header appears before the stop is honoured.

I want two things. A stop should be honoured at every gap between units of work: before each entry, between attempts, and during the pass pause. Every stop exit should also end the reading exactly like the normal end of the method. Both needs point the same way, so I handle them together.

For the cleanup, I pull the three lines at the end of YukProfiliSessizOku into a private method, SessizOkumaBitir. It clears yukProfiliOkunuyor, invokes DisableEnableAccordingToReading with true, and resets the caption, in that order, because that is the order the normal end uses. The normal end then calls it, and so does every stop exit. The caption assignment keeps the direct, non-invoked form the method already uses. I considered routing it through Invoke, but that would change threading behaviour the task does not ask about.

For the waiting, the two-minute wait is already a loop of 120 one-second sleeps with a dur check after each sleep. I turn that loop into a small helper, DurdurulanaKadarBekle, which takes a number of seconds and returns true as soon as dur is seen after a one-second sleep. The wait between attempts calls it with 120, so its timing is unchanged: 120 × 1 s, checked after every second, and the comment above it stays true. The pass pause calls it with 10, so it lasts the same 10 seconds in total but now ends within about a second of a stop. Another way would be to poll dur with a shorter sleep only in the pass pause. Sharing one helper keeps both waits identical in granularity and removes the duplicated exit block.

The new check before each entry goes ahead of the split of okunacakSayacListesi[i]. This way no meter is looked up, no controls are disabled, and no header is written once dur is set. I leave the attempt-top check in place, now calling SessizOkumaBitir. It still matters inside an entry, when dur flips after the check before the entry but before the first attempt starts. It costs nothing.

I deliberately leave the deleted-meter path alone. It shows its message box, deletes the schedule, sets dur and returns, and that behaviour and its texts are not part of this task. MakelElsterCALLAREXProfilOkuSessiz also stays as it is. It already closes the connection on a stop and returns false, and the caller's checks now pick that up at the next gap.

Under the new lines, the example above plays out differently. The pause's helper sees dur after at most one more second and returns true. SessizOkumaBitir then clears yukProfiliOkunuyor, re-enables the controls and resets the caption, and the method returns. There is no SayacSorgula call, no header line and no disable step. A stop during the two-minute wait behaves as before, except that yukProfiliOkunuyor is now cleared as well. A stop caught at the top of an attempt now also resets the caption and clears the flag.

There are a few edge cases. If the list is empty and continuous mode is on, the method used to spin forever in 10-second sleeps with no way out through dur. The pause now lets it end. If dur is already true when the method starts, it used to write the first entry's header and then return from the attempt check. Now it returns before touching that entry, with the form in the finished state. When continuous mode is off, the loop still breaks before the pause and reaches the same three cleanup steps through SessizOkumaBitir, so a normal finish does not change.

What else changes is only comment text. The summary of YukProfiliSessizOku gains a sentence about where a stop is honoured. The comment above the pass pause no longer claims that dur is ignored there. The stop handler elsewhere probably sets dur and may also clear yukProfiliOkunuyor itself. If so, clearing it again here is harmless, but that is worth checking.

A test should drive YukProfiliSessizOku on a form with dur set to true and a one-entry list. It should assert that the memo holds no sOkunacakKayit line, that yukProfiliOkunuyor is false, and that the button caption is the read caption. A second case should set continuous reading on and raise dur shortly after the pass pause begins. It should assert that the method returns within roughly a second or two instead of starting another pass.

@@ -40,7 +40,9 @@
         #region Metotlar
         /// <summary>
         /// Reads the load profile for each schedule entry, with retries per entry. While continuous
-        /// reading is on, the whole list is read again.
+        /// reading is on, the whole list is read again. A stop is honoured before each entry,
+        /// between attempts and during the pause between passes, and always ends the reading the
+        /// same way as a normal finish.
         /// </summary>
         private void YukProfiliSessizOku(string[] okunacakSayacListesi)
         {
@@ -58,6 +60,13 @@
             {
                 for (int i = 0; i < okunacakSayacListesi.Length; i++)
                 {
+                    // A stop is honoured before each entry starts, so no further meter is looked
+                    // up and no entry header is written once dur is set.
+                    if (dur)
+                    {
+                        SessizOkumaBitir();
+                        return;
+                    }
                     string okunacakSayac = okunacakSayacListesi[i];
                     char[] ilkAyrac = new char[] { '(', ')' };
                     char[] ikinciAyrac = new char[] { '-' };
@@ -159,7 +168,7 @@
                     {
                         if (dur)
                         {
-                            this.Invoke(new DisableEnableAccordingToReadingDelegate(DisableEnableAccordingToReading), ReadingType.YukProfili, true);
+                            SessizOkumaBitir();
                             return;
                         }
                         // The type is matched by substring in this order, so a type text holding
@@ -338,15 +347,10 @@
                         if (denemeSayac + 1 < denemeSayisi)
                         {
                             this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), sDenemeNo + (denemeSayac + 1) + sBasarisizMesaji);
-                            for (int i2 = 0; i2 < 120; i2++)
-                            {
-                                Thread.Sleep(1000);
-                                if (dur)
-                                {
-                                    this.Invoke(new DisableEnableAccordingToReadingDelegate(DisableEnableAccordingToReading), ReadingType.YukProfili, true);
-                                    barButtonItemYukProfiliOku.Caption = mevcutDilDosyasi.DegerAl("YukProfili_barButtonItemyukProfiliOku_Oku.Caption", seciliDil);
-                                    return;
-                                }
+                            if (DurdurulanaKadarBekle(120))
+                            {
+                                SessizOkumaBitir();
+                                return;
                             }
                         }// sleep done.
                     }
@@ -361,7 +365,8 @@
                     }
                 }
                 // In continuous mode the whole list is read again after a 10 s pause. dur is
-                // checked only inside an entry's attempts, not during this pause.
+                // checked every second during this pause, so a stop ends the reading within
+                // about a second instead of starting the next pass.
                 if (!(bool)barEditItemContinuousRead.EditValue)
                 {
                     break;
@@ -369,11 +374,38 @@
                 this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), "#################################");
                 this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), sCizelgeTekrarlanacakMesaji);
                 this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), "#################################");
-                Thread.Sleep(10000);  //10 sn
-            }
+                if (DurdurulanaKadarBekle(10))  //10 sn
+                {
+                    SessizOkumaBitir();
+                    return;
+                }
+            }
+            SessizOkumaBitir();
+        }
+
+        /// <summary>
+        /// Ends a silent reading, whether it finished or was stopped: the reading flag is cleared,
+        /// the controls are enabled again and the read button gets back its read caption.
+        /// </summary>
+        private void SessizOkumaBitir()
+        {
             yukProfiliOkunuyor = false;
             this.Invoke(new DisableEnableAccordingToReadingDelegate(DisableEnableAccordingToReading), ReadingType.YukProfili, true);
             barButtonItemYukProfiliOku.Caption = mevcutDilDosyasi.DegerAl("YukProfili_barButtonItemyukProfiliOku_Oku.Caption", seciliDil);
+        }
+
+        /// <summary>
+        /// Sleeps the given number of seconds in one-second steps, checking dur after each step.
+        /// Returns true as soon as a stop is seen, false when the whole wait has passed.
+        /// </summary>
+        private bool DurdurulanaKadarBekle(int saniye)
+        {
+            for (int s = 0; s < saniye; s++)
+            {
+                Thread.Sleep(1000);
+                if (dur) return true;
+            }
+            return false;
         }
 
         /// <summary>
